Refreshing the tax stuff database gives a caller no sign of life while the archive is being fetched. The download call returns only once the whole file has been saved, so on a slow connection a screen that starts a refresh can show nothing but a wait of unknown length. Callers of DownloadStuffList and DownloadStuffFile should be able to ask, optionally, for the percentage of the archive received so far while the download runs. Calls that do not ask for it must behave exactly as they do today, and return values keep their meaning.

DownloadStuffFile fetches the archive with a single call to WebClient.DownloadFile, which is synchronous and has nowhere to hang a listener. Control comes back when the file is complete or an exception is thrown, and nothing is said in between. DownloadStuffList sits on top of it and takes no arguments either, so even a caller that wants to show something has no way to pass that wish down.

This matters because the refresh is started from a screen. FrmTaxCollectStuffList loads the list and, when it is empty, calls DownloadStuffList directly inside its condition. That is the first-use case, where a user is probably looking at an empty form and waiting. A percentage is the smallest useful thing to offer there, and the server normally states the size of the body in its Content-Length header, so the number can be computed without any extra request.

WebClient does have a progress event, but it belongs to the asynchronous download methods. Using it would mean either making both public methods asynchronous, which changes what callers get, or starting an asynchronous download and blocking on it. The second is a poor trade: the event is raised through the caller's synchronization context, so a form that blocks its own thread would not see the notifications until the wait is over. Reading the response stream in a loop keeps everything synchronous and calls back on the calling thread between reads.

I take the callback as an optional Action<int> on both public methods. A plain delegate is enough for one number. With null as the default, the existing call in the form compiles unchanged, and when no callback is supplied I keep the very same DownloadFile call. Running both cases through the new loop would be slightly tidier, but it would alter the download for callers who asked for nothing. One thing still has to be checked: code that passes either method as a delegate rather than calling it would no longer match a parameterless signature.

The loop reads into a buffer of 81920 bytes, writes what it got, and works out received * 100 / total in long arithmetic, so a large archive cannot overflow the multiplication. It calls back only when the whole percent differs from the last one reported. Otherwise a large file would trigger a callback on every read, many of them with the same value, and a form that repaints each time would slow the transfer for no visible gain.

Take an archive of 1,000,000 bytes. Today the caller hears nothing until DownloadFile returns. With a callback, if the first read fills the buffer, received is 81920 and the callback gets 8; after a second full read it is 163840 and the callback gets 16; the last byte brings it to 100. For a tiny body of 1,000 bytes that arrives in one read, the only value reported is 100. Network reads are often smaller than the buffer, so a caller should rely on rising values and not on a particular sequence.

The header may also be absent. TryParse then leaves the total at 0, no percentage can be computed, and the callback is simply not invoked while the file is still saved normally. I prefer that to inventing a number, and the documentation has to say so. The callback is likewise silent when DownloadStuffList finds no newer version, because nothing is downloaded.

Since I now own the copy loop, I also have to decide what a short body means. If 1,000,000 bytes are announced and the stream ends after 600,000, the last report is 60 and treating the file as complete would be wrong. The existing database is deleted after the download, so an exception at this point leaves it in place. I therefore throw an IOException on a mismatch. DownloadStuffFile logs and swallows its own failures, so this ends as a false result and the version file is not fetched.

The same path catches an exception thrown by the callback itself: it aborts the download and counts as a failed one, while DownloadStuffList still returns true, as it already does when DownloadStuffFile returns false. A caller working on a background thread has to marshal to its form on its own. The percentage covers the download only, so 100 arrives before the unpack starts, and a screen should not announce completion on it.

A test should pin down the copy step against a local listener: with a known length the reported values strictly rise and end at 100 and the saved bytes equal the source; without a length the file is saved and nothing is reported; with a short body an exception comes out. The step is private, so a test needs reflection or similar to reach it. Separately, a call without a callback should still take the DownloadFile route.

@@ -103,8 +103,11 @@
         /// The existing database is deleted after the download and before the unpack, so a failed
         /// unpack leaves no database and GetStuffList returns an empty list. Returns whether the
         /// new database was unpacked.
-        /// </summary>
-        public static bool DownloadStuffFile()
+        /// When progress is given it receives the downloaded percentage, on the calling thread. It
+        /// covers the download only, so 100 arrives before the unpack, and an exception thrown by
+        /// it counts as a failed download.
+        /// </summary>
+        public static bool DownloadStuffFile(Action<int> progress = null)
         {
             try
             {
@@ -116,7 +119,14 @@
                 }
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(new Uri(StuffPath), StuffLocalPath);
+                    if (progress == null)
+                    {
+                        client.DownloadFile(new Uri(StuffPath), StuffLocalPath);
+                    }
+                    else
+                    {
+                        DownloadWithProgress(client, new Uri(StuffPath), StuffLocalPath, progress);
+                    }
                 }
 
                 if (File.Exists(StuffFilePath))
@@ -132,6 +142,43 @@
             {
                 Resource.CommonClass.Log.LogEvent.AppendError(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the body at source to target and reports each new whole percent. Without a
+        /// Content-Length header the file is saved but nothing is reported. A body shorter than
+        /// announced throws, so that an incomplete archive is never unpacked.
+        /// </summary>
+        private static void DownloadWithProgress(WebClient client, Uri source, string target, Action<int> progress)
+        {
+            using (Stream input = client.OpenRead(source))
+            using (FileStream output = File.Create(target))
+            {
+                // TryParse leaves 0 when the header is missing, which means an unknown length.
+                long total;
+                long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                int lastPercent = -1;
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    received += count;
+                    int percent = total > 0 ? (int)(received * 100 / total) : lastPercent;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+
+                if (total > 0 && received != total)
+                {
+                    throw new IOException("Download ended after " + received + " of " + total + " bytes.");
+                }
             }
         }
 
@@ -140,8 +187,10 @@
         /// needed or when DownloadStuffFile returned false, because the called download methods log
         /// and swallow their own failures. It returns false only when an exception escapes, such as
         /// one from reading the local version file, which has no catch of its own.
-        /// </summary>
-        public static bool DownloadStuffList()
+        /// The optional progress is handed to DownloadStuffFile, so it is never called when no
+        /// update was needed.
+        /// </summary>
+        public static bool DownloadStuffList(Action<int> progress = null)
         {
             try
             {
@@ -152,7 +201,7 @@
                 {
                     //network file is new
                     //Download new SqLite File, then the new version file once it is in place
-                    if (DownloadStuffFile())
+                    if (DownloadStuffFile(progress))
                     {
                         DownloadVersionFile();
                     }
